Each family of tender-notice commands (open tendering, post-qualification, competitive tendering) shares one search form across its "all", "unreviewed" and "reviewed" menu entries. The title never changes between them. After switching from the unreviewed entry to the reviewed one, the user sees the same title and cannot tell which subset the form lists.

The state filter is also written out again in every derived command. Each copy depends on running after the base getter.

The form title should name the review state whenever a command restricts it. The state restriction should be declared once per command, not rebuilt by hand.

Today each of the four root commands owns a protected static FormFindZBGG. On every read of Instance it rebuilds the form's settings. It sets Title to a fixed family string such as "招标公告(公开招标)", swaps the view command if needed, clears AddWhereList, and writes the mode fields, CompanyCode and CommandId. The derived commands (ZBGGWshCommand, ZBGGYshCommand, the two post-qualification ones and the two competitive ones) override Instance too. Each one assigns base.Instance back into m_instance and appends a FindEntity for State with "0" or "1". So one family's "all", "unreviewed" and "reviewed" commands all hand the user the same window object, reconfigured in place.

That sharing is deliberate. The clear-then-add order ensures the last-opened command's filter is the only one in effect. The side effect is that nothing visible changes when the filter changes. Opening ZBGGWshCommand gives Title "招标公告(公开招标)" and AddWhereList holding State = 0. Opening ZBGGYshCommand on the same form gives Title "招标公告(公开招标)" and State = 1. Opening ZBGGAllCommand gives the same title and an empty list. The only thing that differs is CommandId, which is set to the type's full name and is not something the user reads. Because the form stays docked and is reused, a user who clicks the reviewed entry and then looks at a tab that was already open has no way to see which subset is listed.

The second weakness is structural. Six nearly identical getters in this file each rely on a comment-enforced rule: call base.Instance first, then add the condition, or the clear wipes it out. The state value is the only thing that differs between them. It lives inside a FindEntity constructor call rather than anywhere the root getter could read it. That is also why the title cannot reflect the state today: the root does not know what the derived class will add after it returns.

My approach is to invert that. A small abstract base class sits between BaseFormRightDisplayCommand and the four roots. It exposes a protected virtual ReviewState that returns null by default, meaning no restriction. It has a ReviewStateLabel that maps "0" to "未审核" and "1" to "已审核" and returns null for anything else. It also has two helpers. ReviewStateTitle takes the family title and appends "-" plus the label when there is one. AddReviewStateFilter adds the State equality FindEntity for a non-empty ReviewState. The labels come from the doc comments already attached to the post-qualification derived classes, which describe them as 未审核 and 已审核.

Each root getter keeps its own static field, creation check, view-command swap and mode fields exactly as now. Two changes happen inside it. The Title line wraps its family string in ReviewStateTitle. A call to AddReviewStateFilter(m_instance) follows AddWhereList.Clear(). Because the filter is now added inside the root getter, right after the clear, the ordering rule the derived classes had to respect disappears. Each derived command shrinks to an override of ReviewState returning "0" or "1".

I considered two alternatives. One is to leave the derived Instance overrides in place and have each also set Title itself. That would mean writing six family titles twice and keeping them in sync with the root's string by hand. It would also leave the ordering trap in place. The other is a non-static settings object passed into a shared builder. That would pull the four static fields apart from their classes. But TFZBGGAllCommand.m_instance is referenced by name by the earth-works unreviewed and reviewed commands, which live in their own file and write that field directly. The static fields must stay protected, static and named m_instance on each root. The virtual-property approach keeps all of that.

Those earth-works commands are the main edge case. They still override Instance, take base.Instance from TFZBGGAllCommand and append their own State condition. With this design TFZBGGAllCommand's ReviewState is null for them, so the root adds no condition and leaves the title plain. Their own Add then runs after the clear exactly as before, and their filtering behaves the same as today. Their title will not show the state until they are moved over to the same pattern. That is a separate step in that file, so this change is scoped to the families whose derived commands live here. The file header comment should say plainly that commands which still append their own condition keep working but show no state in the title.

Any subclass elsewhere that derives from ZBGGWszbAllCommand and overrides Instance in the old style behaves the same way. Its base read clears the list and adds nothing. Its own additions come after. It compiles unchanged because Instance keeps its signature, and the roots are still BaseFormRightDisplayCommand instances through the new intermediate class. Code that stores the commands as BaseFormRightDisplayCommand and checks the mode fields, for example comparing ZbggType and Childfbfs after opening ZBGGWshCommand or CompetitiveTenderNoticeUnreviewedCommand, sees the same values as before. Neither the mode fields nor their assignment order change.

A ReviewState value outside "0" and "1" is another edge case. A future subclass could return, say, a different status code. The filter is still added, because AddReviewStateFilter only skips null or empty. The label lookup falls to default and returns null, so the title stays the bare family title rather than showing something misleading. ReviewStateLabel is virtual, so such a subclass can supply its own text. An empty string is treated like null in both helpers, so it neither adds a State = "" condition nor appends a dangling separator.

Comments need care because several would become false. The file header currently says derived commands take the configured form from base.Instance and then add the condition. That is no longer how the commands in this file work, so it has to describe the ReviewState mechanism. The summary on ZBGGAllCommand.m_instance says ZBGGWshCommand and ZBGGYshCommand read and write the field. They now only reach it through the root getter, so it should say the whole family shares it. The comment above Clear() in ZBGGAllCommand gets a note that the current command's condition is added right after the clear. The "base getter must run first" comment on ZBGGWshCommand goes away with the override it describes and becomes a short note on the ReviewState override. The doc comment on CompetitiveTenderNoticeUnreviewedCommand, about State 0 versus 1 on the sibling, stays accurate.

Under the new code, opening ZBGGWshCommand produces Title "招标公告(公开招标)-未审核" and AddWhereList containing only State = 0. Opening ZBGGWszbYshCommand afterwards touches the separate post-qualification form: Title "招标公告(资格后审)-已审核", IsWszb "1", list containing only State = 1. Going back to ZBGGAllCommand resets the open-tendering form to "招标公告(公开招标)" with an empty list. The root command's own output is therefore identical to today. Only the restricted entries gain the suffix.

For TFZBGGAllCommand with no state, the output is unchanged: Title "招标公告(土方工程招标)", GridMenuPath set, empty list. For the earth-works unreviewed command, the list holds State = 0 and the title is unchanged, exactly as now.

A test should pin down several things. For each of the six derived commands here, the Title ends with the right label. AddWhereList holds exactly one FindEntity, on State with the expected value. Opening the reviewed command after the unreviewed command of the same family leaves one State condition, not two, and that title carries the reviewed label. Each root command still produces its bare family title and an empty list. It is also worth asserting that the earth-works derived commands still end up with a single State condition, since they rely on the root adding nothing.

Nothing about rights changes. Each root keeps its own static BaseRightInfo and RightInfo override, and the intermediate class defines neither, so permission lookups resolve as before. The view-command swap and CompanyCode refresh stay on every read.

@@ -2,10 +2,13 @@
  * Menu commands that open a shared tender-notice search form and set it up for one tendering mode
  * before it is shown. Each of the four root classes owns a static FormFindZBGG and creates it
  * again when it is missing or disposed. On every Instance read it also resets the title, view
- * command, where list, mode fields and CompanyCode. Derived commands first take that configured
- * form from base.Instance and then add one State equality condition, 0 or 1, to AddWhereList.
- * Because the reset clears AddWhereList, switching between commands of one family replaces the
- * State filter rather than stacking it.
+ * command, where list, mode fields and CompanyCode. A derived command only names the review
+ * state it lists through ReviewState (0 unreviewed, 1 reviewed). The root getter adds the
+ * matching State equality condition to AddWhereList right after the reset and marks the title
+ * with the state, so the one shared form always says which subset it shows. Because the reset
+ * clears AddWhereList, switching between commands of one family replaces the State filter
+ * rather than stacking it. Commands that still append their own State condition after
+ * base.Instance keep working, but their title shows no state.
  */
 using System.Windows.Forms;
 using LZTools.Forms;
@@ -24,12 +27,70 @@
 
 namespace NORTAVEL.Forms
 {
-    public class ZBGGAllCommand : BaseFormRightDisplayCommand
-    {
-        /// <summary>
-        /// Static and protected, so ZBGGWshCommand and ZBGGYshCommand read and write this same
-        /// field. Each of the other root classes declares its own field, which gives one form per
-        /// family.
+    /// <summary>
+    /// Shared base of the tender-notice root commands. A command that lists only one review state
+    /// overrides ReviewState; the root getter then filters on it and marks the title.
+    /// </summary>
+    public abstract class ZBGGReviewStateCommand : BaseFormRightDisplayCommand
+    {
+        /// <summary>
+        /// State value the form is filtered on: "0" for unreviewed, "1" for reviewed, null for all.
+        /// </summary>
+        protected virtual string ReviewState
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Text appended to the title for the current ReviewState, or null when there is none.
+        /// </summary>
+        protected virtual string ReviewStateLabel
+        {
+            get
+            {
+                switch (ReviewState)
+                {
+                    case "0":
+                        return "未审核";
+                    case "1":
+                        return "已审核";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the form title from the family title and the review state.
+        /// </summary>
+        protected string ReviewStateTitle(string familyTitle)
+        {
+            string label = ReviewStateLabel;
+            if (string.IsNullOrEmpty(label))
+                return familyTitle;
+            return familyTitle + "-" + label;
+        }
+
+        /// <summary>
+        /// Adds the State equality condition for ReviewState. Call only after AddWhereList has been
+        /// cleared, so the condition replaces the one of an earlier command of the same family.
+        /// </summary>
+        protected void AddReviewStateFilter(FormFindZBGG form)
+        {
+            string state = ReviewState;
+            if (string.IsNullOrEmpty(state))
+                return;
+            form.AddWhereList.Add(new FindEntity("State", state, FindEntityAction.Equal));
+        }
+    }
+
+
+    public class ZBGGAllCommand : ZBGGReviewStateCommand
+    {
+        /// <summary>
+        /// Static and protected, so ZBGGWshCommand and ZBGGYshCommand share this same field through
+        /// the getter below. Each of the other root classes declares its own field, which gives one
+        /// form per family.
         /// </summary>
         protected static FormFindZBGG m_instance = null;
         protected override DockContent Instance
@@ -41,15 +102,16 @@
                 if (m_instance == null || m_instance.IsDisposed)
                     m_instance = new FormFindZBGG();
 
-                m_instance.Title = "招标公告(公开招标)";
+                m_instance.Title = ReviewStateTitle("招标公告(公开招标)");
                 // The view command is replaced only when the current one is not a ZBGGViewCommand,
                 // so a form reused within this family keeps its existing view command object.
                 if (m_instance.ViewCommand as ZBGGViewCommand == null)
                     m_instance.ViewCommand = new ZBGGViewCommand();
-                // Cleared on each read so that a filter added by a derived command on an earlier
-                // open stops applying. For example, opening ZBGGWshCommand after ZBGGYshCommand
-                // leaves only State = 0.
+                // Cleared on each read so that the State condition of an earlier open stops
+                // applying; the condition for this command's ReviewState is added right after.
+                // For example, opening ZBGGWshCommand after ZBGGYshCommand leaves only State = 0.
                 m_instance.AddWhereList.Clear();
+                AddReviewStateFilter(m_instance);
                 m_instance.ZbggType = "公开招标";
                 m_instance.Childfbfs = "公开招标";
                 m_instance.WorkFlowTemplate = "2";
@@ -79,31 +141,19 @@
 
     public class ZBGGWshCommand : ZBGGAllCommand
     {
-        protected override DockContent Instance
-        {
-            get
-            {
-                // The base getter must run first so that the list is cleared before this filter is
-                // added; adding the condition before the base call would lose it.
-                m_instance = base.Instance as FormFindZBGG;
-                m_instance.AddWhereList.Add(new FindEntity("State", "0", FindEntityAction.Equal));
-
-                return m_instance;
-            }
+        // The root getter clears AddWhereList and then adds State = 0 for this value, so the
+        // condition is never lost to the reset.
+        protected override string ReviewState
+        {
+            get { return "0"; }
         }
     }
 
     public class ZBGGYshCommand : ZBGGAllCommand
     {
-        protected override DockContent Instance
-        {
-            get
-            {
-                m_instance = base.Instance as FormFindZBGG;
-                m_instance.AddWhereList.Add(new FindEntity("State", "1", FindEntityAction.Equal));
-
-                return m_instance;
-            }
+        protected override string ReviewState
+        {
+            get { return "1"; }
         }
     }
 
@@ -115,7 +165,7 @@
     /// <summary>
     /// 公开招标资格后审
     /// </summary>
-    public class ZBGGWszbAllCommand : BaseFormRightDisplayCommand
+    public class ZBGGWszbAllCommand : ZBGGReviewStateCommand
     {
         protected static FormFindZBGG m_instance = null;
         protected override DockContent Instance
@@ -125,10 +175,11 @@
                 if (m_instance == null || m_instance.IsDisposed)
                     m_instance = new FormFindZBGG();
 
-                m_instance.Title = "招标公告(资格后审)";
+                m_instance.Title = ReviewStateTitle("招标公告(资格后审)");
                 if (m_instance.ViewCommand as ZBGGWszbViewCommand == null)
                     m_instance.ViewCommand = new ZBGGWszbViewCommand();
                 m_instance.AddWhereList.Clear();
+                AddReviewStateFilter(m_instance);
                 m_instance.ZbggType = "公开招标";
                 m_instance.Childfbfs = "公开招标";
                 m_instance.WorkFlowTemplate = "12";
@@ -159,15 +210,9 @@
     /// </summary>
     public class PostQualTenderNoticeUnreviewedCommand : ZBGGWszbAllCommand
     {
-        protected override DockContent Instance
-        {
-            get
-            {
-                m_instance = base.Instance as FormFindZBGG;
-                m_instance.AddWhereList.Add(new FindEntity("State", "0", FindEntityAction.Equal));
-
-                return m_instance;
-            }
+        protected override string ReviewState
+        {
+            get { return "0"; }
         }
     }
 
@@ -176,15 +221,9 @@
     /// </summary>
     public class ZBGGWszbYshCommand : ZBGGWszbAllCommand
     {
-        protected override DockContent Instance
-        {
-            get
-            {
-                m_instance = base.Instance as FormFindZBGG;
-                m_instance.AddWhereList.Add(new FindEntity("State", "1", FindEntityAction.Equal));
-
-                return m_instance;
-            }
+        protected override string ReviewState
+        {
+            get { return "1"; }
         }
     }
 
@@ -196,7 +235,7 @@
     /// <summary>
     /// 竞争性招标
     /// </summary>
-    public class JZXFBZBGGAllCommand : BaseFormRightDisplayCommand
+    public class JZXFBZBGGAllCommand : ZBGGReviewStateCommand
     {
         protected static FormFindZBGG m_instance = null;
         protected override DockContent Instance
@@ -206,10 +245,11 @@
                 if (m_instance == null || m_instance.IsDisposed)
                     m_instance = new FormFindZBGG();
 
-                m_instance.Title = "招标公告(竞争性招标)";
+                m_instance.Title = ReviewStateTitle("招标公告(竞争性招标)");
                 if (m_instance.ViewCommand as JZXFBZBGGViewCommand == null)
                     m_instance.ViewCommand = new JZXFBZBGGViewCommand();
                 m_instance.AddWhereList.Clear();
+                AddReviewStateFilter(m_instance);
                 m_instance.ZbggType = "竞争性招标";
                 m_instance.Childfbfs = "竞争性招标";
                 m_instance.WorkFlowTemplate = "3";
@@ -240,29 +280,17 @@
     /// </summary>
     public class CompetitiveTenderNoticeUnreviewedCommand : JZXFBZBGGAllCommand
     {
-        protected override DockContent Instance
-        {
-            get
-            {
-                m_instance = base.Instance as FormFindZBGG;
-                m_instance.AddWhereList.Add(new FindEntity("State", "0", FindEntityAction.Equal));
-
-                return m_instance;
-            }
+        protected override string ReviewState
+        {
+            get { return "0"; }
         }
     }
 
     public class CompetitiveTenderNoticeReviewedCommand : JZXFBZBGGAllCommand
     {
-        protected override DockContent Instance
-        {
-            get
-            {
-                m_instance = base.Instance as FormFindZBGG;
-                m_instance.AddWhereList.Add(new FindEntity("State", "1", FindEntityAction.Equal));
-
-                return m_instance;
-            }
+        protected override string ReviewState
+        {
+            get { return "1"; }
         }
     }
 
@@ -272,7 +300,7 @@
     /// <summary>
     /// 土方招投标
     /// </summary>
-    public class TFZBGGAllCommand : BaseFormRightDisplayCommand
+    public class TFZBGGAllCommand : ZBGGReviewStateCommand
     {
         protected static FormFindZBGG m_instance = null;
         protected override DockContent Instance
@@ -282,10 +310,13 @@
                 if (m_instance == null || m_instance.IsDisposed)
                     m_instance = new FormFindZBGG();
 
-                m_instance.Title = "招标公告(土方工程招标)";
+                m_instance.Title = ReviewStateTitle("招标公告(土方工程招标)");
                 if (m_instance.ViewCommand as TFZBGGViewCommand == null)
                     m_instance.ViewCommand = new TFZBGGViewCommand();
+                // Commands that append their own State condition after this getter leave
+                // ReviewState unset, so nothing is added here for them and the title stays plain.
                 m_instance.AddWhereList.Clear();
+                AddReviewStateFilter(m_instance);
                 m_instance.ZbggType = "公开招标";
                 // ZbggType stays open tendering while Childfbfs and the title mark earth-works
                 // tendering, so the two fields can differ.
